When two employees in the VEmployee cache carry the same value in an indexed column, only the first can be looked up by it. Once that first employee is deleted or gets a different value, the value finds nobody, although the second still carries it, until a full reload or a re-read of that second employee. Moving a card can trigger this if the new owner is saved first. The remaining employee should become findable as soon as the value is given up. Changes that leave a shared value alone must not alter who it finds.

The cache is one dictionary whose keys are a column name, an underscore and a value, and AddIndex fills it. When a key is already taken, AddIndex simply passes over it, so the first row keeps it. That rule is sensible while both rows exist. The trouble is that nothing remembers the row that was passed over.

RemoveRow is the other half of the problem. It collects every key whose value is the given Hashtable and removes them all. If one of those keys was contested, the key disappears, even though another cached row still has that value in its column. The row itself is still there under its EmployeeID, so a full listing looks healthy while the card lookup fails.

Take employee 12 holding card 8800 and suppose the card is moved to employee 30, with employee 30 saved first. LoadOne re-reads 30, AddIndex finds CardNo_8800 pointing at 12 and skips it. Then 12 is saved with an empty card number: LoadOne removes the old row and CardNo_8800 with it, and the fresh row has no card to index. Under the present lines CardNo_8800 is now absent. What I want is for that last step to leave CardNo_8800 pointing at employee 30.

The comment on GetEmpCardReal says the caller goes to the database when it gets null, which probably hides the gap on that path. I would not lean on it: the key is equally missing for every other lookup by card, and the same thing can happen to the other indexed columns. The program keeps this cache as a single static instance, so a lost key probably stays lost for everybody until something re-reads the row.

The simplest repair would be to scan all rows for another carrier whenever a key is removed. RemoveRow already walks the whole dictionary once per row, and a second search for each released key would make that worse. It would also pick a successor by whatever order the dictionary enumerates in. I prefer to record the line of waiting rows per key when AddIndex meets a taken key, so that the successor is known and is always the one that has waited longest.

The second thing to record is which keys a row holds or waits for. ReIndex is called after the row's values have been changed, so the old keys cannot be worked out from the row any more; that is why the present removal goes by reference. Hashtable does not override equality, so it can serve as a dictionary key by reference, and the list of keys stored under it survives any change to its contents. A useful consequence is that removing a row no longer needs the full scan.

Handing keys over brings a trap of its own. Today ReIndex removes the row and adds it back, and LoadOne removes the cached row before it adds the fresh one. With a waiting line in place, that sequence would give CardNo_8800 to employee 30 every time employee 12 was re-read, even if only a name had changed. So a row has to be replaced in place: keys that both versions carry keep their position, whether held or waiting, and only keys that no longer fit are released.

To see the difference, let 12 and 30 both carry 8800, with 12 first, and re-read 12 unchanged. The present lines remove CardNo_8800 and add it again for the new Hashtable of 12, so the lookup still gives 12. The new lines swap the old Hashtable of 12 for the new one under the same key and leave 30 waiting, so the answer is again 12. If 12 comes back with card 9000 instead, CardNo_8800 goes to 30 and CardNo_9000 goes to 12.

In LoadOne I remember the row found by the lookup value but remove it only after the fresh rows have been dealt with. If it is the same employee, it has already been replaced or removed by then, and removing it again does nothing, because its key list is gone. If it is a different row, or the query returned nothing, it leaves the cache as it does now. A fresh row that was waiting behind it for the same EmpID then moves up.

A view can in principle return two rows for one EmployeeID, and there the waiting line must not be used. If the second copy waited for the card number, deleting the employee would bring the card back to life through that copy. So when a row's EmployeeID is already held by another row, AddIndex lets it take free keys, exactly as today, but never puts it in a line. The cost is one extra dictionary lookup per row added.

Reload needs care because it builds its dictionary outside the lock. The records about keys have to describe exactly the dictionary they belong to, so they are built next to newData and assigned in the same locked block. I leave Data itself as the plain dictionary it is, still pointing at one row per key, since LoadOne and Reload already share it with the base class and other code probably reads it in that shape. It does cost some extra memory: a small key list per row, plus a line only for values that are really shared.

All of this relies on the keys being added and removed only through these private methods. The existing note at the top says every access to Data here is under the sync lock, and the new records follow the same rule. Whether anything outside this class writes to Data directly still has to be checked; if it does, its rows would be unknown to the new records and RemoveRow would pass over them.

The skipping of empty values and of card number 0 must stay as it is, because otherwise everyone without a card would queue for CardNo_0. I move that rule into the one place that works out a row's keys, so that adding and replacing cannot disagree about it. The comments on Delete, LoadOne and the card lookup also have to say what now happens to a shared value.

Tests should pin down the card move in both saving orders, ending with employee 30 under 8800 each time. They should also cover three employees on one card leaving one after another, a waiting employee who is deleted and must not reappear when the holder leaves, an unrelated change to the holder that leaves the lookup result alone, and a doubled EmployeeID whose card is gone after Delete. Finally, a reload followed by a delete shows that the records were swapped along with the dictionary.

@@ -5,7 +5,9 @@
  * at the same Hashtable, so a change to the row is visible through every key. Reload swaps in a
  * freshly built dictionary. Single-row methods patch the shared dictionary and then re-read the
  * row through LoadOne. Every read or write of Data here happens under the sync lock. Lookups
- * return copies unless the caller asks for the live row.
+ * return copies unless the caller asks for the live row. When several rows carry the same value,
+ * its key points at the row that came first and the others wait in line; the next one takes the
+ * key over when that row gives it up.
  */
 using AcsSystem;
 using System;
@@ -24,6 +26,20 @@
     public class MemoryVEmployee : MemoryTask
     {
         private readonly object sync = new object();
+
+        // Describes who holds and who waits for the keys in Data. It is swapped together with
+        // Data and, like Data, used only under the sync lock.
+        private KeyBook keyBook = new KeyBook();
+
+        private class KeyBook
+        {
+            // Every key a row holds or waits for. Hashtable compares by reference, so a row is
+            // still found here after its values have changed.
+            public readonly Dictionary<Hashtable, List<string>> Keys = new Dictionary<Hashtable, List<string>>();
+            // Rows waiting behind the holder of a key, longest wait first. A key that nobody
+            // waits for has no entry.
+            public readonly Dictionary<string, List<Hashtable>> Waiting = new Dictionary<string, List<Hashtable>>();
+        }
 
         public MemoryVEmployee() : base()
         {
@@ -75,13 +91,15 @@
                     return;
                 CacheLog.SetLog("MemoryVEmployee:加载数量-" + data.Rows.Count.ToString());
                 Dictionary<string, Hashtable> newData = new Dictionary<string, Hashtable>();
+                KeyBook newBook = new KeyBook();
                 foreach (Hashtable row in ToRows(data))
                 {
-                    AddIndex(newData, row);
+                    AddIndex(newData, newBook, row);
                 }
                 lock (sync)
                 {
                     Data = newData;
+                    keyBook = newBook;
                 }
             }
             catch (Exception ex)
@@ -107,8 +125,9 @@
         {
             lock (sync)
             {
-                // RemoveRow drops every key that points at the row, so its CardNo, EmployeeCode
-                // and other index entries go with it. An unknown EmployeeID does nothing.
+                // RemoveRow gives up every key of the row, so its CardNo, EmployeeCode and other
+                // index entries go with it, or pass to the next row that carries the same value.
+                // An unknown EmployeeID does nothing.
                 RemoveRow(FindRow("EmployeeID", whereID));
             }
         }
@@ -356,6 +375,7 @@
 
         /// <summary>
         /// 按卡号查人员，没有时为 null（调用方再查数据库）
+        /// 多人卡号相同时返回最先占用的人员，其删除或换卡后由下一人接替
         /// </summary>
         public Hashtable GetEmpCardReal(string card)
         {
@@ -460,17 +480,21 @@
                 List<Hashtable> rows = ToRows(dt);
                 lock (sync)
                 {
-                    // The query runs outside the lock. Here the method removes the row found by
-                    // the lookup value and any row with the same EmployeeID, then adds back only
-                    // rows not marked Deleted. A row that was deleted or is gone from the database
-                    // therefore drops out of the cache.
-                    RemoveRow(FindRow(keyName, value));
+                    // The query runs outside the lock. Here each row read takes the place of the
+                    // cached row with the same EmployeeID, or removes it when marked Deleted. The
+                    // row found by the lookup value goes last: if it was replaced or removed
+                    // already this does nothing, otherwise it is gone from the database and drops
+                    // out of the cache.
+                    Hashtable found = FindRow(keyName, value);
                     foreach (Hashtable row in rows)
                     {
-                        RemoveRow(FindRow("EmployeeID", APExternal.ToString(row["EmployeeID"], "")));
-                        if (!APExternal.ToBoolean(row["Deleted"]))
-                            AddIndex(Data, row);
+                        Hashtable oldRow = FindRow("EmployeeID", APExternal.ToString(row["EmployeeID"], ""));
+                        if (APExternal.ToBoolean(row["Deleted"]))
+                            RemoveRow(oldRow);
+                        else
+                            ReplaceRow(oldRow, row);
                     }
+                    RemoveRow(found);
                 }
             }
             catch (Exception ex)
@@ -481,32 +505,118 @@
 
         private void ReIndex(Hashtable row)
         {
-            RemoveRow(row);
-            AddIndex(Data, row);
+            ReplaceRow(row, row);
+        }
+
+        private void ReplaceRow(Hashtable oldRow, Hashtable newRow)
+        {
+            // Keys that both rows carry keep their place, held or waiting, so a re-read never
+            // hands a shared value to another row. Keys that no longer fit are released, and
+            // AddIndex then adds the new ones.
+            List<string> oldKeys;
+            if (oldRow != null && keyBook.Keys.TryGetValue(oldRow, out oldKeys))
+            {
+                List<string> newKeys = KeysOf(newRow);
+                keyBook.Keys.Remove(oldRow);
+                keyBook.Keys[newRow] = oldKeys.Where(t => newKeys.Contains(t)).ToList();
+                foreach (string key in oldKeys)
+                {
+                    if (newKeys.Contains(key))
+                        SwapRow(key, oldRow, newRow);
+                    else
+                        ReleaseKey(key, oldRow);
+                }
+            }
+            AddIndex(Data, keyBook, newRow);
         }
 
         private void RemoveRow(Hashtable row)
         {
-            if (row == null)
+            List<string> keys;
+            if (row == null || !keyBook.Keys.TryGetValue(row, out keys))
                 return;
-            // Removal is by reference across all keys, which means a full scan of the dictionary.
-            foreach (string key in Data.Where(t => t.Value == row).Select(t => t.Key).ToList())
-                Data.Remove(key);
-        }
-
-        private void AddIndex(Dictionary<string, Hashtable> data, Hashtable row)
-        {
+            keyBook.Keys.Remove(row);
+            foreach (string key in keys)
+                ReleaseKey(key, row);
+        }
+
+        private void SwapRow(string key, Hashtable oldRow, Hashtable newRow)
+        {
+            Hashtable first;
+            List<Hashtable> queue;
+            if (Data.TryGetValue(key, out first) && first == oldRow)
+                Data[key] = newRow;
+            else if (keyBook.Waiting.TryGetValue(key, out queue) && queue.Contains(oldRow))
+                queue[queue.IndexOf(oldRow)] = newRow;
+        }
+
+        private void ReleaseKey(string key, Hashtable row)
+        {
+            Hashtable first;
+            List<Hashtable> queue;
+            bool isFirst = Data.TryGetValue(key, out first) && first == row;
+            if (!keyBook.Waiting.TryGetValue(key, out queue))
+            {
+                if (isFirst)
+                    Data.Remove(key);
+                return;
+            }
+            // The row that has waited longest takes over from the holder. A row that was itself
+            // waiting just leaves the line.
+            if (isFirst)
+            {
+                Data[key] = queue[0];
+                queue.RemoveAt(0);
+            }
+            else
+                queue.Remove(row);
+            if (queue.Count == 0)
+                keyBook.Waiting.Remove(key);
+        }
+
+        private List<string> KeysOf(Hashtable row)
+        {
+            List<string> keys = new List<string>();
             foreach (string col in DictionaryName)
             {
                 string value = APExternal.ToString(row[col], "");
                 // Empty values and a CardNo of 0 are not indexed, so employees without a card do
-                // not all share one CardNo_0 key. If two rows share a value, the first row keeps
-                // the key.
+                // not all share one CardNo_0 key.
                 if (value == "" || (col == "CardNo" && value == "0"))
                     continue;
-                string key = col + "_" + value;
+                keys.Add(col + "_" + value);
+            }
+            return keys;
+        }
+
+        private void AddIndex(Dictionary<string, Hashtable> data, KeyBook book, Hashtable row)
+        {
+            List<string> keys;
+            if (!book.Keys.TryGetValue(row, out keys))
+            {
+                keys = new List<string>();
+                book.Keys[row] = keys;
+            }
+            // A second row for the same EmployeeID takes free keys but never waits, otherwise it
+            // would bring the values of a deleted employee back.
+            Hashtable same;
+            bool isCopy = data.TryGetValue("EmployeeID_" + APExternal.ToString(row["EmployeeID"], ""), out same) && same != row;
+            foreach (string key in KeysOf(row))
+            {
+                if (keys.Contains(key))
+                    continue;
                 if (!data.ContainsKey(key))
                     data[key] = row;
+                else if (isCopy)
+                    continue;
+                else
+                {
+                    // If two rows share a value, the first row keeps the key.
+                    if (!book.Waiting.ContainsKey(key))
+                        book.Waiting[key] = new List<Hashtable>();
+                    book.Waiting[key].Add(row);
+                }
+                keys.Add(key);
             }
         }
 
